Several game tests look for a line in the session log that one particular step should print, but they search the whole log, or a stretch that also covers the steps before it. A line left by an earlier wait, tap or key press can satisfy them, so they can pass although the step under test does nothing. This concerns the leave question, the covered play button, the out-of-reach child and the room-time log. Each of these checks should accept only what its own step prints, and no existing check should become weaker.

The log checks here share one flaw: they ask whether a line exists, not whether the step being tested printed it. game.Lines keeps growing across runs, which is why the back-key test can take its count before a run and skip that many lines afterwards. Any check that reads game.Lines without such a cut-off therefore also reads everything printed before the step it is about.

The arrow test shows this most plainly. It taps ArrowLeft in room 0, waits, then taps ArrowRight and looks for a line that starts with "[log] Analytics: TimeSpentInRoom" and contains "RoomNumber: 0". The left tap happens in room 0 too. Suppose the refused left step logs the time and the real slide logs nothing. The present Contains still finds a match in game.Lines and passes, although the slide has lost its log entry.

With the new lines, the same imagined log gives a different answer. The array named sliding holds only what is printed during "tap ArrowRight" and "wait 0.5", so it contains no match and the check fails as it should. When the slide does log room 0, the entry falls inside that stretch and the check passes. I don't claim the left tap logs anything today; the point is that the test can't tell the two cases apart.

The back-key test is better, because it counts from a mark, but the mark sits too early. It is taken before the key press that opens the question, so the stretch covers both opening and declining. If opening played "[sound] CloseWindowClip" and the neutral button played nothing, Single would see exactly one line and pass. The comment says the neutral button plays the sound, and the present assertion doesn't prove that.

Simply moving the mark to just before the tap would fix the attribution but lose something: today a close sound on opening plus one on the tap makes two lines and fails. I must not give that up. So the opening gets its own check that the close sound is absent, and the tap keeps its Single. In the example above, the new opening check fails at once; with one sound on the tap alone, both pass.

The final quit check has the same shape. One run presses back, waits, and taps the positive button, and only afterwards does the test look for [quit] and game.Ended. If that back press ended the session by itself, both conditions would be true and the test would pass while the comment claims that only the positive button quits. Splitting the run lets me assert that the question is open, that nothing has quit and that the session is still running, before the tap that must end it.

The third back press deserves the same care. Its comment says it closes the question instead of quitting, but right there the test looks only at the window. The later game.Ended check probably catches a quit eventually, yet a direct check on the lines of that press makes a failure point at the press responsible. The neutral button gets the matching check that it prints no quit line either.

In the popup test, opening the parental gate and tapping PlayButton also happen in one run. The expected line names the PlayButton path, so an accidental match is less likely, but the check still belongs to that tap alone. I run the title wait first, then the tap that opens the gate, then the tap on PlayButton. The opening tap must not itself be reported as covered, since otherwise the gate would not be what stands in the way. The drag test needs only its single step cut out, because the arrow taps come earlier in the same session.

I considered repeating the existing pattern of an int before followed by Skip in every place. It works, but it needs a fresh count before each step, and a mark left too early is exactly what makes the close-sound check cover too much. Clearing the log between steps would need support from the session and might disturb other checks. A small static helper that runs the steps and returns their lines keeps step and mark together, which is why I prefer it.

LinesFrom takes the same kind of step strings that game.Run takes, reads the count, runs them and copies the tail with ToArray. The copy matters: with a lazy Skip over a growing list, an array kept from one step would also show lines printed by later ones. Linq is already in use for Skip, so no import is needed. It returns an array rather than the session, so checks on the window or on State still read the live objects afterwards.

Timing needs some attention. Splitting a run changes neither the order of the steps nor the waits between them, as consecutive game.Run calls already continue the same session. The waits that follow a tap stay in the same call as the tap, so a sound or log line that arrives a moment later still counts for it. The positive button has no wait after it today, and I leave it so. If [quit] were printed only after a further wait, the present check would miss it as well.

These are tests, so what they pin down is the outcome itself: the slide logs the room it leaves and not the one it enters, the neutral button alone plays the close sound, and the positive button alone quits. The check against "RoomNumber: 1" during the slide is new and rests on the log naming only the room being left, which is probably so but has to be confirmed by a run. The header comment speaks of helpers that read two signals, so it gets a sentence about the new one.

@@ -3,9 +3,10 @@
  * presses. After each step it checks the global GameState, objects in the scene and the log lines
  * the session printed. Shared helpers build a session that is already playing and read two signals
  * the tests lean on: whether the main camera passes touches to the scene, and the alpha of the
- * glow material. State reads the static GameManager instance, not the session. Timings depend on
- * waits adding up, for example two seconds on the title before the tap and fourteen seconds of
- * introduction after it.
+ * glow material. One more helper runs steps and returns only the lines they printed, for log checks
+ * that belong to one step. State reads the static GameManager instance, not the session. Timings
+ * depend on waits adding up, for example two seconds on the title before the tap and fourteen
+ * seconds of introduction after it.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +46,17 @@
     static bool TouchOn(Session game)
     {
         return game.Get<Physics2DRaycaster>("MainCamera").enabled;
+    }
+
+    /// <summary>
+    /// Runs the steps and returns only the log lines printed while they ran. game.Lines covers the
+    /// whole session, so a check on it can be met by a line that an earlier step left behind.
+    /// </summary>
+    static string[] LinesFrom(Session game, params string[] steps)
+    {
+        int before = game.Lines.Count;
+        game.Run(steps);
+        return game.Lines.Skip(before).ToArray();
     }
 
     /// <summary>
@@ -136,29 +148,43 @@
         Assert.True(question.gameObject.activeInHierarchy);
         Assert.Equal("Do you want to leave the game?", question.infoLabel.text);
         // A third back press closes the open question instead of quitting.
-        game.Run("key back", "wait 0.5");
+        string[] closing = LinesFrom(game, "key back", "wait 0.5");
         Assert.False(question.gameObject.activeInHierarchy);
-        // Counting lines from here lets Single prove the neutral button plays the close sound
-        // exactly once while the session keeps running.
-        int before = game.Lines.Count;
-        game.Run("key back", "wait 0.5", "tap " + Session.PathOf(question.neutralButton), "wait 0.5");
+        Assert.DoesNotContain(closing, l => l.StartsWith("[quit]"));
+        // Opening the question again must not play the close sound, so that Single below proves
+        // the neutral button itself plays it, exactly once, while the session keeps running.
+        string[] asked = LinesFrom(game, "key back", "wait 0.5");
+        Assert.True(question.gameObject.activeInHierarchy);
+        Assert.DoesNotContain(asked, l => l == "[sound] CloseWindowClip");
+        string[] declined = LinesFrom(game, "tap " + Session.PathOf(question.neutralButton), "wait 0.5");
         Assert.False(question.gameObject.activeInHierarchy);
-        Assert.Single(game.Lines.Skip(before), l => l == "[sound] CloseWindowClip");
+        Assert.Single(declined, l => l == "[sound] CloseWindowClip");
+        Assert.DoesNotContain(declined, l => l.StartsWith("[quit]"));
         Assert.True(game.Get<BlurOptimized>("MainCamera").enabled);
         Assert.False(game.Ended);
-        // Only the positive button quits: the log gets [quit] and the session ends.
-        game.Run("key back", "wait 0.5", "tap " + Session.PathOf(question.positiveButton));
-        Assert.True(game.Printed("[quit]") && game.Ended);
+        // Only the positive button quits. The back press before it just asks again and leaves the
+        // session running; the tap alone puts [quit] in the log and ends the session.
+        string[] askedAgain = LinesFrom(game, "key back", "wait 0.5");
+        Assert.True(question.gameObject.activeInHierarchy);
+        Assert.DoesNotContain(askedAgain, l => l.StartsWith("[quit]"));
+        Assert.False(game.Ended);
+        string[] accepted = LinesFrom(game, "tap " + Session.PathOf(question.positiveButton));
+        Assert.Contains(accepted, l => l.StartsWith("[quit]"));
+        Assert.True(game.Ended);
     }
 
     [Fact]
     public void AnOpenPopupTakesTheTouchMeantForThePlayButtonUnderIt()
     {
-        // The parental gate opened from the title is still on screen when PlayButton is tapped, so
-        // the tap is logged as covered by UI and the state stays on the title.
-        Session game = Play.Game().Run("wait 3", "tap ParentalControlButton", "wait 0.5", "tap PlayButton", "wait 1");
-        Assert.Equal(GameState.GameTitle, State);
-        Assert.Contains(game.Lines, l => l.StartsWith("[touch] GameUI/GameTitle/PlayButtonGroup/PlayButton is covered by UI/"));
+        // The tap that opens the parental gate from the title reaches its button uncovered.
+        Session game = Play.Game().Run("wait 3");
+        string[] opening = LinesFrom(game, "tap ParentalControlButton", "wait 0.5");
+        Assert.DoesNotContain(opening, l => l.Contains(" is covered by "));
+        // The gate is still on screen when PlayButton is tapped, so that tap is logged as covered
+        // by UI and the state stays on the title.
+        string[] tapped = LinesFrom(game, "tap PlayButton", "wait 1");
+        Assert.Equal(GameState.GameTitle, State);
+        Assert.Contains(tapped, l => l.StartsWith("[touch] GameUI/GameTitle/PlayButtonGroup/PlayButton is covered by UI/"));
     }
 
     [Fact]
@@ -169,8 +195,9 @@
         Session game = Playing().Run("tap ArrowRight", "wait 1.1", "tap ArrowRight", "wait 1.1");
         Character away = SceneController.instance.GetRoom(0).RoomCharacters[0];
         Vector3 at = away.transform.position;
-        game.Run("drag " + away.name + "/TouchCollider Rooms/Kitchen");
-        Assert.Contains("[touch] nothing at " + Session.PathOf(away.transform) + "/TouchCollider", game.Lines);
+        // The line has to come from the drag itself, not from the arrow taps before it.
+        string[] dragged = LinesFrom(game, "drag " + away.name + "/TouchCollider Rooms/Kitchen");
+        Assert.Contains("[touch] nothing at " + Session.PathOf(away.transform) + "/TouchCollider", dragged);
         Assert.Equal(at, away.transform.position);
     }
 
@@ -222,12 +249,14 @@
         game.Run("tap ArrowLeft", "wait 1");
         Assert.Equal(0f, Camera.main.transform.localPosition.x);
         // Half a second into the slide the state is Paused, touch is off, both rooms' views are
-        // active, and the time spent in room 0 has been logged.
-        game.Run("tap ArrowRight", "wait 0.5");
+        // active, and this tap, not the refused left one, has logged the time spent in room 0, the
+        // room being left, and none for room 1, the room being entered.
+        string[] sliding = LinesFrom(game, "tap ArrowRight", "wait 0.5");
         Assert.Equal(GameState.Paused, State);
         Assert.False(TouchOn(game));
         Assert.True(playground.RoomView.gameObject.activeSelf && yard.RoomView.gameObject.activeSelf);
-        Assert.Contains(game.Lines, l => l.StartsWith("[log] Analytics: TimeSpentInRoom") && l.Contains("RoomNumber: 0"));
+        Assert.Contains(sliding, l => l.StartsWith("[log] Analytics: TimeSpentInRoom") && l.Contains("RoomNumber: 0"));
+        Assert.DoesNotContain(sliding, l => l.StartsWith("[log] Analytics: TimeSpentInRoom") && l.Contains("RoomNumber: 1"));
         // After 1.1 s the slide is done: the game is Playing again, the camera is at x 9.5 and the
         // old view is hidden. Half a second later room 0's first audio source has faded to 0 and
         // room 1's to 1.
